The error-code class is only a list of integer constants. Code that gets one of these values back, such as 404 from a join or 1028 from a capture setting, has no way to tell whether it came from the client or the server, which constant it is, or what short number the comments use for it. Each caller would have to copy the ranges and offsets that live only in comments. The class should answer those questions itself: classify a code by range, name its constant, and give its short number. Every existing constant must keep its value.

The class is a flat set of public integer constants. The header comment promises that client codes run from 1001 to 1082 and server codes from 401 to 807, so a code's origin can be read from its range. Only people reading the source can use that promise, though, because nothing in the class turns it into code. The same is true of the "short numbers" in the trailing comments. For a client code the short number is the value minus Err_Base, for a server code in the 400s it is the value minus 400, and from 503 upward the comments repeat the full code. All of this is written down as prose and never as something a caller can run.

Callers work with these values all the time. They return Err_Null_Pointer, and they compare results against Err_Room_None, Err_User_DuplicateJoin, Err_Video_NotSupportResolution and so on. Code like that, when it logs or shows an unexpected value, can print only a bare integer. To turn 404 into something readable, or to decide whether a failure came from the server, each caller would have to keep its own copy of the ranges and gaps. Those copies would drift as soon as a code is added here.

I want a few static helpers on the same class. They will answer whether a value is in the client range, whether it is in the server range, whether a constant defines it, what that constant is called, and what its short number is. The class is the natural home because it already owns the ranges and the numbering, and the helpers keep that knowledge in one place.

For the two range checks I anchor the bounds on existing constants rather than new literals. The client check is `code > Err_Base && code <= Err_Importer_BeKicked`, and the server check is `code >= Err_Unauthorized && code <= Err_User_DataConnection_Failed`. Those are exactly 1001 to 1082 and 401 to 807, the ranges the header states, and they cannot overlap. Both checks go by range only, so a gap such as 1050 or 423 still counts as client or server. That is what the header's claim about origin means. Whether a constant exists for the value is a separate question.

The name lookup is where I weighed alternatives. One option is a hand-written switch or dictionary with an entry per constant. But that is a second list of about seventy codes that has to be kept in step with the constants by hand, and a forgotten entry would quietly return nothing. The option I take builds the map once, by reflection, from the public static literal int fields of the class. A new constant is then picked up with no extra work. The cost is one reflection pass when the class is first used, and that is negligible for a table this size. I checked the values, and no two constants share one, so a dictionary keyed by value is safe.

Two public constants are not error codes at all: Err_Base (1000) and Err_Base_Srv (0). Their comments mark them as internal-use constants. Err_Base_Srv is especially dangerous, because 0 is the success value that join results carry alongside Err_User_DuplicateJoin. If the map kept it, GetName(0) would call success "Err_Base_Srv". So the builder skips those two names explicitly, and both IsDefined(0) and IsDefined(1000) are false.

For the short number of server codes in the 400s I need the 400 offset. I will not reuse Err_Base_Srv, because it is zero and its doc comment already says the literals are not offsets from it. I also will not add a public constant, because any new public int would look like another error code and would land in the reflected name map. So the offset is a private constant, Err_Short_Base_Srv = 400, placed next to Err_Base_Srv. The builder asks only for public fields, so the private constant stays out of the map.

GetShortNumber follows the comments' own rules. For client codes it returns the code minus Err_Base. For server codes below 500 it returns the code minus 400, and for server codes from 500 up it returns the code itself. Any value outside both ranges gives -1, which cannot be a real short number, since client values give 1 to 82 and server values give 1 to 99 or 500 and above. I use 500 as the cut-off instead of 503, because the doc comment talks about "codes in the 400s". Values 500 to 502 are undefined anyway.

Here is how two example inputs behave. Take 404, which a join to an unscheduled room returns. Today a caller holding 404 can only compare it with Err_Room_None. Afterwards, IsServerError(404) is true, IsClientError(404) is false, GetName(404) is "Err_Room_None" and GetShortNumber(404) is 4. Now take 1028. IsClientError is true, GetName gives "Err_Video_NotSupportResolution" and GetShortNumber gives 28, which matches the short number described in the class.

The edge cases matter more than the usual path. 0 gives false from both range checks, false from IsDefined, null from GetName and -1 from GetShortNumber. 1050 is a client code with no constant, so IsClientError is true, IsDefined is false, GetName is null and GetShortNumber is 50. 434 has no short number in its comment, but the arithmetic gives 34, and I note that in its doc comment. 505 gives 505. 1000 is outside the client range because the check is strictly greater than Err_Base, so it gives -1.

Several comments become false or incomplete once this logic exists. The header says that neither base constant is ever added to anything at run time, but GetShortNumber now subtracts Err_Base, so I rewrite the header to describe the helpers instead. I extend the doc comments on the Err_Base group, the importer gap, the 400s group, 434 and the 503 group. Each addition says how the new functions treat that group, so the prose and the code describe the same numbering.

The new code needs System.Collections.Generic for the dictionary and System.Reflection for FieldInfo and BindingFlags. The file has no usings today, so I add both above the namespace. Indentation follows the class body's tabs, and the helpers use the same PascalCase style as the `Err_` names sit beside. The map itself is a private static readonly field, so the class's public surface grows only by the five methods.

Nothing existing changes. Every constant keeps its literal value, so comparisons such as Assert.Equal(ErrorCode.Err_Not_Found, ...) compile and behave exactly as before. `return ErrorCode.Err_Null_Pointer;` still yields 1005. The class stays non-static and keeps its name. The only runtime addition is the static initializer that fills the map, and it runs once, on first use of the class.

A test should pin down several things. GetName must return the constant's own name for a sample from each cluster, such as 1005, 1082, 404, 434, 505, 612 and 807. Zero and 1000 must give null. IsClientError and IsServerError must never both be true, and their bounds must hold at 400, 401, 807, 808, 1000, 1001, 1082 and 1083. GetShortNumber must give 1 for 1001, 22 for 422, 34 for 434, 503 for 503 and -1 for 0. A reflection-based test that walks every public literal and checks that GetName returns that literal's own name would also catch a future constant whose value duplicates an existing one.

@@ -1,8 +1,14 @@
 /*
  * Defines the engine's integer error codes in two disjoint ranges. Client-side codes run from 1001
  * to 1082, and server-side codes run from 401 to 807, so a code's origin can be told from its
- * range alone. Every value is a literal; neither base constant is added to anything at run time.
+ * range alone. Every value is a literal. The static helpers at the end of the class classify a
+ * returned code by that range, recover the short number the trailing comments use for it, and
+ * look up the name of the constant that defines it, so callers can report a code without
+ * keeping their own copy of these tables.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace dorritix.avd
 {
    public class ErrorCode
@@ -10,6 +16,8 @@
 		/// <summary>
 		/// Client codes follow this base plus a small number, which the trailing comments give:
 		/// 1001 is 1 and 1034 is 34. The numbers 10, 12 and 13 have no constant.
+		/// GetShortNumber subtracts this base from any code in the client range, defined or not;
+		/// the base itself is not an error code and has no name.
 		/// </summary>
 		public const int Err_Base = 1000;//————内部使用的常量
 		public const int Err_Failure = 1001;	//1，失败
@@ -51,7 +59,8 @@
 		
 		/// <summary>
 		/// Importer codes sit apart at 1080 to 1082, which leaves 1035 to 1079 without a constant
-		/// in this class.
+		/// in this class. Such values still count as client codes, but IsDefined returns false
+		/// and GetName returns null for them.
 		/// </summary>
 		public const int Err_Importer_Video_Failure = 1080;     //80,导入的视频文件异常
         public const int Err_Importer_Audio_Failure = 1081;     //81,导入的音频文件异常
@@ -59,9 +68,12 @@
 
 		//服务端错误码
 		public const int Err_Base_Srv = 0;//————内部使用的常量
+		// Offset of the short numbers of server codes in the 400s; private, so it is not a code.
+		private const int Err_Short_Base_Srv = 400;
 		/// <summary>
 		/// Server codes in the 400s carry a short number equal to the value minus 400, so 401 is 1
-		/// and 422 is 22. Err_Base_Srv is zero, so these literals are not offsets from it.
+		/// and 422 is 22. Err_Base_Srv is zero, so these literals are not offsets from it;
+		/// GetShortNumber subtracts Err_Short_Base_Srv instead.
 		/// </summary>
 		public const int Err_Unauthorized = 401;	//1，鉴权失败
 		public const int Err_Rejoin = 402;  //2，重复登录
@@ -89,12 +101,14 @@
 		public const int Err_Server_NotLeader = 421;    //21，当前服务器是SLAVE模式
 		public const int Err_Server_McuNone = 422;  //22，服务器中没有MCU
 		/// <summary>
-		/// Jumps to 434, leaving 423 to 433 undefined, and its comment has no short number.
+		/// Jumps to 434, leaving 423 to 433 undefined, and its comment has no short number,
+		/// though GetShortNumber still gives 34 for it.
 		/// </summary>
 		public const int Err_Outgoing_Assistant_Failed = 434;  //服务器的外部接入失败
 
 		/// <summary>
-		/// From 503 upward, the trailing comments repeat the full code instead of an offset.
+		/// From 503 upward, the trailing comments repeat the full code instead of an offset,
+		/// and GetShortNumber returns such a code unchanged.
 		/// </summary>
 		public const int Err_Service_Unavailable = 503; //503，服务请求超时
 		public const int Err_Server_TimeOut = 504;  //504，服务器繁忙
@@ -125,5 +139,76 @@
 		public const int Err_Server_InternalError = 805;    //805，服务器内部错误
 		public const int Err_Server_DBConnTimeout = 806;    //806，数据库连接超时
 		public const int Err_User_DataConnection_Failed = 807;  //807，用户数据连接建立失败
+
+		/// <summary>
+		/// Maps each defined code to the name of its constant. Built once from the public integer
+		/// constants of this class, leaving out the two internal base constants.
+		/// </summary>
+		private static readonly Dictionary<int, string> names = BuildNames();
+
+		private static Dictionary<int, string> BuildNames()
+		{
+			Dictionary<int, string> map = new Dictionary<int, string>();
+			foreach (FieldInfo field in typeof(ErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(int))
+					continue;
+				if (field.Name == "Err_Base" || field.Name == "Err_Base_Srv")
+					continue;
+				map[(int)field.GetRawConstantValue()] = field.Name;
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// True when the code lies in the client range, 1001 to 1082, whether or not a constant
+		/// defines it.
+		/// </summary>
+		public static bool IsClientError(int code)
+		{
+			return code > Err_Base && code <= Err_Importer_BeKicked;
+		}
+
+		/// <summary>
+		/// True when the code lies in the server range, 401 to 807, whether or not a constant
+		/// defines it.
+		/// </summary>
+		public static bool IsServerError(int code)
+		{
+			return code >= Err_Unauthorized && code <= Err_User_DataConnection_Failed;
+		}
+
+		/// <summary>
+		/// True when a constant of this class defines the code. Zero and the two base constants
+		/// are not error codes and give false.
+		/// </summary>
+		public static bool IsDefined(int code)
+		{
+			return names.ContainsKey(code);
+		}
+
+		/// <summary>
+		/// Returns the name of the constant that defines the code, such as "Err_Room_None" for
+		/// 404, or null when no constant does.
+		/// </summary>
+		public static string GetName(int code)
+		{
+			string name;
+			return names.TryGetValue(code, out name) ? name : null;
+		}
+
+		/// <summary>
+		/// Returns the short number the trailing comments use for a code: the code minus Err_Base
+		/// for client codes, the code minus 400 for server codes below 500, and the code itself
+		/// for server codes from 500 up. Codes outside both ranges give -1.
+		/// </summary>
+		public static int GetShortNumber(int code)
+		{
+			if (IsClientError(code))
+				return code - Err_Base;
+			if (IsServerError(code))
+				return code < 500 ? code - Err_Short_Base_Srv : code;
+			return -1;
+		}
 	}
 }
